With claim time validation on, a JWT whose exp or nbf has a fraction or exponent, such as 1700000000.5, fails with a bare FormatException. NumericDate values may be non-integer, so such tokens should be checked against their validity period like any other.

CheckClaimTime holds both bounds as long and fills them with long.Parse on the text of expiration and notBefore. That accepts only whole numbers, while a JSON number, and the JWT notion of NumericDate, may carry a fraction or an exponent. An issuer that writes sub-second times is therefore producing legitimate tokens, yet validation ends in a FormatException that says nothing about the validity period. The comment beside the exp parse even records this outcome for "1.5".

I want both bounds to be decimal and both texts to go through one small helper, so exp and nbf cannot drift apart. Parsing to decimal and then cutting back to long would also stop the exception, but it would let an nbf of 100.5 count as 100, slightly early. Double would work too, but decimal keeps the written digits exact at this magnitude. The helper uses NumberStyles.Float, which still allows the surrounding white space and leading sign that long.Parse allows, and the invariant culture, because a JSON decimal point is always a dot whatever the machine's locale.

For exp "1700000000.5" the present lines throw FormatException; the new ones give expires the value 1700000000.5. For nbf "1.7e9" the present lines throw as well, and the new ones give 1700000000. A plain "1700000000" yields the same number either way. Text that is no number at all, such as "abc", still raises FormatException. One side effect is that a whole number too large for long, which overflows today, is now accepted as long as it fits decimal; a far-future exp is then simply far in the future.

The rest of the method has to be checked for the new type, but a long clock value converts to decimal implicitly, so its comparisons probably need no change. If the clock is in whole seconds, a fractional nbf takes effect at the next full second. Tests should pin a fractional exp in the past and in the future, a fractional nbf on both sides, an exponent form, whole-number values, and a run under a culture with a decimal comma.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Archiving {
 internal sealed class JwtAuthenticator : AuthenticatorBase {
@@ -812,18 +813,24 @@
     }
 	}
 
+  /// <summary>
+  /// A NumericDate may carry a fraction or an exponent, so "1.5" and "1.7e9" are both accepted;
+  /// text that is not a number still throws FormatException.
+  /// </summary>
+  private decimal ParseNumericDate(string text) {
+    return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+	}
+
   private int CheckClaimTime() {
-		long expires = 0;
-    long notBeforeTime = 0;
+		decimal expires = 0;
+    decimal notBeforeTime = 0;
 
     if(expiration.j() > 0) {
-      // long.Parse throws FormatException for text such as "1.5", so such a claim ends validation
-      // with that exception rather than 303.
-      expires = long.Parse(expiration.y());
+      expires = ParseNumericDate(expiration.y());
     }
 
     if(notBefore.j() > 0) {
-      notBeforeTime = long.Parse(notBefore.y());
+      notBeforeTime = ParseNumericDate(notBefore.y());
     }
 
     // Zero or negative values count as absent: with nbf unset and exp 0, the clock is not read and
